The edge properties (left, right, top, bottom) only give the rect's real edges when the pivot is centred. With any other pivot, such as a top-left pivot on a list row, they are off by a fraction of the size, and setting an edge puts it in the wrong place. The width, height and size setters write sizeDelta directly, so a rect with stretched anchors ends up the wrong size. The wrapper should give correct edges for any pivot and the requested size for any anchors. A centred pivot with point anchors must behave exactly as it does now.

The class presents a RectTransform through plain properties in anchored-position space. The position properties pass straight through to anchoredPosition. The edge properties add or subtract half of rect.width or rect.height from anchoredPosition. The size setters write sizeDelta, while their getters read rect. The header comment says the edge maths holds only with a centred pivot, and the width setter's comment says sizeDelta equals the width only when the anchors meet at one point. Both weaknesses are written into the file, which is reason enough to fix them here.

The edge error comes from the fact that anchoredPosition is the position of the pivot, not the centre. With a pivot of (0, 1), an x of 100 and a width of 40, the left getter returns 100 − 20 = 80 today, but the real left edge is at 100 and the right edge at 140, not 120. Setters miss the same way. Setting top to 300 on a rect 50 high with pivot y of 1 sets the y to 275, which leaves the real top at 275, 25 short of what was asked.

The fix needs the distance from the pivot to each edge. Unity already exposes that: rect is expressed in the transform's local space relative to the pivot. So rect.xMin is −width × pivot.x, rect.xMax is width × (1 − pivot.x), and the same holds for yMin and yMax on the vertical axis. The left edge is anchoredPosition.x + rect.xMin, the right is anchoredPosition.x + rect.xMax, and bottom and top use yMin and yMax. Each setter subtracts the same offset from the requested value. This is one addition per getter and one subtraction per setter, with no pivot arithmetic of my own.

I considered writing the pivot maths out explicitly, multiplying width by pivot.x and so on, perhaps through small protected helpers. That would work, but it repeats what rect already computes and opens room for sign mistakes. Using rect's min and max keeps each property a single readable line, and it makes the centred case fall out naturally. For a centred pivot, xMin is −width/2 and xMax is +width/2, which is exactly what the current code subtracts and adds.

That identity matters for compatibility. Several subclasses build on this class: images, raw images, menu buttons, indicators and Text2D. Most of them probably keep the default centred pivot and point anchors. For them every getter and setter must return and write the same numbers as now. In my example with a centred pivot, x 100 and width 40, left is 100 + (−20) = 80 under the new lines, the same as today. Setting left to 0 moves x to 0 − (−20) = 20, matching the example in the existing comment. I keep that example in the comment and add the left-pivot case next to it, so the comment stays true rather than becoming misleading.

Text2D overrides the edge properties. Its overrides stay as they are and still compile, because I change no signatures or names and keep everything virtual. The header comment keeps the note that subclasses override these, but it drops the claim that the edges only work with a centred pivot.

The second problem is the size setters. With anchorMin.x of 0, anchorMax.x of 1 and a parent 200 wide, sizeDelta.x is the amount added to the 200 the anchors already span. Say sizeDelta.x is 0, so the rect is 200 wide. Setting width to 150 today writes sizeDelta.x = 150, which makes the rect 350 wide. The getter then reports 350, so a set followed by a get does not round-trip.

RectTransform.SetSizeWithCurrentAnchors handles exactly this. It reads the parent size, subtracts the span the anchors cover on that axis, and writes the remainder into sizeDelta. In the example it writes 150 − 200 = −50, and the rect comes out 150 wide. With point anchors the span is zero, so it writes the value unchanged, the same as today. It leaves anchoredPosition and the pivot alone, so the resize still happens around the pivot just as the sizeDelta write does now. It is a member of the same UnityEngine type the file already uses, so no new import is needed.

The other route the code suggests is to compute the anchor span myself from anchorMin, anchorMax and the parent's rect. That means fetching the parent as a RectTransform and handling the case where there is none. SetSizeWithCurrentAnchors already does that internally; with no RectTransform parent it treats the parent size as zero and sizeDelta becomes the value. Reimplementing it brings no benefit.

The size property needs both axes. Today it assigns the whole vector to sizeDelta. Under the new lines it calls SetSizeWithCurrentAnchors once for the horizontal axis with value.x and once for the vertical axis with value.y. The two calls are independent because each only touches its own component of sizeDelta, so their order does not matter.

There are a few edge cases. The edge setters read rect.xMin or yMin at the moment of the call, so if width changes afterwards the edge moves. This matches what the current code does with rect.width/2, and the position properties never promised to pin an edge. Scale and rotation are not considered, here or before. The edges are in anchored-position space while rect is in local units, so a scaled rect will still report its unscaled extents; that limit is not what this task asks about. With stretched anchors, anchoredPosition is measured from the reference point between the anchors, so the edges are measured in that same space. That is consistent with how x and y already behave.

I want no change callers would notice unless they use a non-centred pivot or stretched anchors. Names, types and virtual-ness stay. Getters for width, height and size already read rect and do not change. The visible property and the position properties are untouched.

The width setter's existing comment becomes false once the setter honours the anchors, so I replace it with a note on how the new call treats stretched anchors and that the pivot stays put. The height and size setters get no comments of their own, since the width note covers the reasoning. The comment on the top setter gets the pivot-at-top case beside the centred one, because a y of 300 for top 300 is the case that differs.

A test should pin these cases. First, a centred pivot with point anchors gives left 80, right 120, top 325 and bottom 275 for a rect at (100, 300) sized 40 by 50, exactly as before. Second, a pivot of (0, 1) in the same place gives left 100, right 140, top 300 and bottom 250. Setting left to 0 on it gives x 0, and setting top to 300 gives y 300. Third, a child with anchors stretched across a 200-wide parent, given a width of 150, reads back 150 and has sizeDelta.x of −50. Setting size to (150, 60) on a child stretched on both axes should read back (150, 60).

@@ -1,7 +1,8 @@
 /*
  * Wraps a RectTransform with plain position and size properties in anchored-position space. The
- * edge properties treat anchoredPosition as the rect's centre, which holds only with a centred
- * pivot. Subclasses such as Text2D override them.
+ * edge properties measure from the pivot using the rect's own extents, so they give the true edges
+ * whatever the pivot, and the size setters give the rect the requested size whatever the anchors.
+ * Subclasses such as Text2D override them.
  */
 using UnityEngine;
 
@@ -71,13 +72,15 @@
 	{
 		get
 		{
-			// Example: x 100 and width 40 give left 80; setting left to 0 moves x to 20.
-			return (_rectT.anchoredPosition.x - (_rectT.rect.width / 2));
+			// rect.xMin is the left edge measured from the pivot, -width * pivot.x. Example: x 100
+			// and width 40 give left 80 with a centred pivot and 100 with the pivot on the left.
+			return (_rectT.anchoredPosition.x + _rectT.rect.xMin);
 		}
 
 		set
 		{
-			_rectT.anchoredPosition = new Vector2(value + (_rectT.rect.width / 2), _rectT.anchoredPosition.y);
+			// Setting left to 0 moves x to 20 with a centred pivot and to 0 with a left pivot.
+			_rectT.anchoredPosition = new Vector2(value - _rectT.rect.xMin, _rectT.anchoredPosition.y);
 		}
 	}
 
@@ -85,12 +88,13 @@
 	{
 		get
 		{
-			return (_rectT.anchoredPosition.x + (_rectT.rect.width / 2));
+			// rect.xMax is width * (1 - pivot.x), the distance from the pivot to the right edge.
+			return (_rectT.anchoredPosition.x + _rectT.rect.xMax);
 		}
 
 		set
 		{
-			_rectT.anchoredPosition = new Vector2(value - (_rectT.rect.width / 2), _rectT.anchoredPosition.y);
+			_rectT.anchoredPosition = new Vector2(value - _rectT.rect.xMax, _rectT.anchoredPosition.y);
 		}
 	}
 
@@ -98,13 +102,15 @@
 	{
 		get
 		{
-			return (_rectT.anchoredPosition.y + (_rectT.rect.height / 2));
+			// rect.yMax is height * (1 - pivot.y), the distance from the pivot to the top edge.
+			return (_rectT.anchoredPosition.y + _rectT.rect.yMax);
 		}
 
 		set
 		{
-			// Setting top to 300 on a rect 50 high puts the centre at 275.
-			_rectT.anchoredPosition = new Vector2(_rectT.anchoredPosition.x, value - (_rectT.rect.height / 2));
+			// Setting top to 300 on a rect 50 high puts y at 275 with a centred pivot and at 300
+			// with the pivot on the top edge.
+			_rectT.anchoredPosition = new Vector2(_rectT.anchoredPosition.x, value - _rectT.rect.yMax);
 		}
 	}
 
@@ -112,12 +118,13 @@
 	{
 		get
 		{
-			return (_rectT.anchoredPosition.y - (_rectT.rect.height / 2));
+			// rect.yMin is -height * pivot.y, the bottom edge measured from the pivot.
+			return (_rectT.anchoredPosition.y + _rectT.rect.yMin);
 		}
 
 		set
 		{
-			_rectT.anchoredPosition = new Vector2(_rectT.anchoredPosition.x, value + (_rectT.rect.height / 2));
+			_rectT.anchoredPosition = new Vector2(_rectT.anchoredPosition.x, value - _rectT.rect.yMin);
 		}
 	}
 
@@ -130,9 +137,10 @@
 
 		set
 		{
-			// sizeDelta equals the width only when the horizontal anchors meet at one point, while
-			// the getter reads the actual rect.
-			_rectT.sizeDelta = new Vector2(value, _rectT.sizeDelta.y);
+			// SetSizeWithCurrentAnchors subtracts the part of the parent's width that the anchors
+			// already span, so the rect comes out exactly this wide even with stretched anchors,
+			// and the getter reads back the same value. The pivot stays where it is.
+			_rectT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
 		}
 	}
 
@@ -145,7 +153,7 @@
 
 		set
 		{
-			_rectT.sizeDelta = new Vector2(_rectT.sizeDelta.x, value);
+			_rectT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
 		}
 	}
 
@@ -158,7 +166,8 @@
 
 		set
 		{
-			_rectT.sizeDelta = value;
+			_rectT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value.x);
+			_rectT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value.y);
 		}
 	}
 }
